The automotive downloads list gives no sign that a sync is running. The view is told when syncing starts and stops, but it ignores the message, so a half-filled list looks the same as a finished one. Show a small, still syncing icon beside the header text while a sync is in progress, and put the header back exactly as it was when the sync ends. It must also be right when syncing begins before the screen has been built, or when the screen is rebuilt during a sync. The header text and the manage-downloads event stay as they are.

`SetSyncing` is part of the `IAutomotiveDownloadsView` contract, and here its whole body is a comment saying that syncing state is not shown, followed by a return. The argument is neither displayed nor kept. Someone who opens the downloads list during a sync therefore sees a header and however many rows have arrived, with nothing to say that more may be coming. The navigation code maps `IDownloadsView` to this fragment, so this is the screen people get for downloads when that mapping is in force.

The header is the natural place for the signal. The fragment already holds its `TextView`, and a `TextView` can draw an icon next to its text without any new view. A spinner would need a change to the header layout, and a word such as "syncing" would need a translated string resource, both of which live elsewhere. Adding something to the header string would mix presentation with a value that comes from outside. The platform already ships a sync icon, so I can use that one. A still icon also suits a car screen better than a moving one.

The state has to be remembered as well as drawn. The header text already works this way: `header_text` keeps the latest value and it is applied once `CreateView` has found the `TextView`. I want the same shape for syncing, so `is_syncing` is stored first and `UpdateSyncingIcon` brings the header into line with it. `CreateView` calls that method right after `UpdateHeaderText`, which covers a sync that starts before the view exists.

Restoring the header needs some care. The header layout may give the text drawables or a drawable padding of its own, and I should not assume that it does not. Passing zeros to clear the icon would wipe those too. So when the icon goes on, I save the current drawables and padding, replace only the right-hand drawable, and put the saved values back when syncing ends. If the layout has a right-hand drawable, it gives way to the sync icon for the duration and then returns.

The saved array doubles as the marker that the icon is showing. If `idle_header_icons` is null, the header is in its layout state; if it is set, the icon is up. Comparing that with `is_syncing` lets the method return when nothing has to change. This matters for repeated calls: a second `SetSyncing(true)` must not save the sync icon as though it belonged to the layout, because the header could then never get back to normal. It also means a header that never sees a sync is left untouched.

A rebuilt view needs one more step. If the fragment's view is created again while a sync is running, the saved drawables belong to the previous `TextView`, and the marker would wrongly claim that the new header already shows the icon. `CreateView` therefore resets `idle_header_icons` to null before calling `UpdateSyncingIcon`, so the new header is judged on its own and gets the icon if the sync is still going.

Threading is the other thing that changes in kind. Today `SetSyncing` touches no view, so it is harmless from any thread. Once it draws, a call from a worker thread would make Android throw. I have not checked which thread the presenter uses, and sync notifications probably can come from the background, so the update goes through `RunOnUiThread`. That runs at once when the caller is already on the UI thread. When there is no activity, only the flag is stored, and the next `CreateView` picks it up.

Take a header with no drawables, zero drawable padding and a screen density of 2. At present `SetSyncing(true)` returns and the header does not change. With the new behaviour the right-hand drawable becomes the sync icon and the padding becomes 16 pixels, from 8 density-independent units. `SetSyncing(false)` then puts back four null drawables and a padding of 0. As a second case, `SetSyncing(true)` before the view exists is lost today; with the flag kept, the header shows the icon as soon as `CreateView` finishes with it.

A test should pin down the order cases: syncing set before the view is created, set after it, set to true twice and then to false, and set to true across a view rebuild. In each one the right-hand drawable should be present exactly while syncing is true, and the original drawables and padding should be back afterwards. One case should start from a header that has its own drawables, since that is where a careless restore would show.

Two points still need a look on a device. The platform icon is probably light in colour, so its contrast against the header background has to be checked. The icon also carries no spoken description; adding one properly needs a translated string, so I leave that out. The summary at the top of the file says that syncing state has no effect, which stops being true, so it has to be reworded, while the manage-downloads event goes on doing nothing.

@@ -3,11 +3,13 @@
  * text comes from outside through HeaderText. The header can be set before or after the view
  * exists. header_text keeps the latest value, and UpdateHeaderText copies it into the TextView
  * once CreateView has found that TextView. Either order ends with the same text on screen. Syncing
- * state and the manage-downloads event are accepted but have no effect.
+ * state works the same way: is_syncing keeps the latest value, and UpdateSyncingIcon shows or hides
+ * an icon beside the header text. The manage-downloads event is accepted but has no effect.
  */
 using System;
 using Android.App;
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -37,6 +39,19 @@
         TextView header_text_view;
         private string header_text;
 
+        /// <summary>
+        /// Space between the header text and the syncing icon, in density-independent pixels.
+        /// </summary>
+        private const int syncing_icon_padding_dp = 8;
+        private bool is_syncing;
+
+        /// <summary>
+        /// The header's own drawables (left, top, right, bottom) and their padding, saved while
+        /// the syncing icon is showing. The array is null whenever the icon is not showing.
+        /// </summary>
+        private Drawable[] idle_header_icons;
+        private int idle_header_icon_padding;
+
         protected override View CreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var rootView = base.CreateView(inflater, container, savedInstanceState);
@@ -50,6 +65,10 @@
             header_text_view = childView.FindViewById<TextView>(Resource.Id.list_header_text);
             // Applies any header text that was set before the view existed.
             UpdateHeaderText();
+
+            // Drawables saved from an earlier header do not belong to this one.
+            idle_header_icons = null;
+            UpdateSyncingIcon();
             
             // This image is shown when the downloads list is empty.
             SetEmptyImage(Resource.Drawable.automotive_empty_downloads);
@@ -75,10 +94,19 @@
         #endregion
 
         #region IAutomotiveDownloadsView implementation
+        /// <summary>
+        /// The value is stored first so that CreateView can apply it if there is no view yet.
+        /// </summary>
         public void SetSyncing(bool syncing)
         {
-            // Syncing state is not shown in this view.
-            return;
+            is_syncing = syncing;
+
+            // The call may come from a background thread, and only the UI thread may touch views.
+            var activity = Activity;
+            if (activity != null)
+            {
+                activity.RunOnUiThread(UpdateSyncingIcon);
+            }
         }
 
         /// <summary>
@@ -122,5 +150,38 @@
                 header_text_view.Text = header_text;
             }
         }
+
+        /// <summary>
+        /// Brings the header in line with is_syncing. Does nothing when it already matches, so
+        /// repeated calls never save the syncing icon as one of the header's own drawables.
+        /// </summary>
+        private void UpdateSyncingIcon()
+        {
+            if (header_text_view == null || is_syncing == (idle_header_icons != null))
+            {
+                return;
+            }
+
+            if (is_syncing)
+            {
+                var resources = header_text_view.Resources;
+                var icon = resources.GetDrawable(global::Android.Resource.Drawable.StatNotifySync);
+
+                idle_header_icons = header_text_view.GetCompoundDrawables();
+                idle_header_icon_padding = header_text_view.CompoundDrawablePadding;
+
+                header_text_view.SetCompoundDrawablesWithIntrinsicBounds(
+                    idle_header_icons[0], idle_header_icons[1], icon, idle_header_icons[3]);
+                header_text_view.CompoundDrawablePadding =
+                    (int)(syncing_icon_padding_dp * resources.DisplayMetrics.Density);
+            }
+            else
+            {
+                header_text_view.SetCompoundDrawablesWithIntrinsicBounds(
+                    idle_header_icons[0], idle_header_icons[1], idle_header_icons[2], idle_header_icons[3]);
+                header_text_view.CompoundDrawablePadding = idle_header_icon_padding;
+                idle_header_icons = null;
+            }
+        }
     }
 }
